A record class can map each property to a column with its own name through DBFieldName, and loading and saving a row already honour that for every field, the key included. The WHERE clauses that load, save and delete by key, however, always use a column literally called ID. A table whose key column has another name therefore cannot be loaded, saved or deleted through DbRec. The key property should be able to map to a differently named column just like any other field. Existing classes whose key column is ID must keep working unchanged.

DbRec finds its key in two ways that do not agree. GetID looks for the property named ID in any letter case and reads its value. The three SQL statements, in the id constructor, in Save and in Delete, hard-code the column: "WHERE ID = @ID" or "where ID = @ID". TransferRowToClass and TransferClassToRow take the column name from attr.DBFieldName when it is set and fall back to the property name otherwise. So a key property whose attribute gives DBFieldName a value such as RecId is read from and written to the RecId column correctly, but it is looked up in a column called ID, which usually does not exist.

Take a record whose ID property carries a DbField attribute with DBFieldName set to RecId, on a table T. Today new DbRec("abc") runs "SELECT * FROM [T] WHERE ID = @ID", and the database rejects it for an unknown column. Save runs the same kind of query, so it can neither insert nor update. Delete("abc") fails the same way. With the change the three statements filter on "[RecId] = @ID". The SELECT finds the one row, TransferRowToClass fills the fields through the RecId column as it already did, and Save's update path matches that row.

The fix belongs where the mapping is already read. Init walks every DbField property once per construction and creates the field objects. It can also note the key column when it reaches the property that GetID would treat as the key. I use the same test, info.Name.ToUpper() == "ID", so that both lookups agree on which property is the key. The Id property of DbRecGuidId is matched just as GetID matches it. The value goes into a private _keyColumn, which Init resets to "ID" before the loop. A read-only KeyColumn property exposes it so callers and tests can see what the WHERE clauses will use.

I considered resolving the column lazily inside each SQL method by calling a reflection helper like GetID. That would repeat the property scan three more times and add a third place that decides what the key is. Init already runs before every use of _tableName, so the key column is ready as soon as the table name is.

Default behaviour must not move. When DBFieldName is empty the key column stays "ID", not the property name, so an Id property still queries column ID exactly as before. This also keeps the lookup independent of how the backend treats the case of column names. I test with string.IsNullOrEmpty rather than == "" so that a null DBFieldName keeps the default instead of producing a null column name. The other paths in the file compare with "", and they are left alone.

The three statements now build their filter through one small helper, KeyWhereClause, which returns " WHERE [" + _keyColumn + "] = @ID". I bracket the column the same way the table name is already bracketed. A column name with spaces then works too, and for the default the statement still means the same as the old unbracketed ID. The parameter name in the text stays @ID, and the AddCommandParameter calls with "@Id" are untouched, so parameter binding behaves exactly as before. The text of the Save query now has an upper-case WHERE where it had a lower-case where, which changes nothing for the database.

Delete still deletes by its id argument, not by the record's own ID, and still reports true only when exactly one row was affected. Only the column it filters on can now differ from ID. Save's decision between insert and update, its refusal on duplicate IDs and its setting of TableName all stay the same. GetID also stays as it is, because the value it returns is what is compared against the key column.

One edge case is an ID property without a DbField attribute. Init skips it, so _keyColumn remains "ID", which matches today's behaviour. Another is an AutoGUID key with a renamed column. Init creates the GUID for a new record as before. The first Save now looks the GUID up in the renamed column, finds nothing and inserts, and TransferClassToRow writes the GUID into that same column. Before, the lookup would already have failed on the missing ID column.

The header comment describes the key as the property named ID whose value must be a string. It gets one more sentence saying that its column is ID unless the DbField attribute names another, so the summary stays true.

A test should pin down three things. A record class whose ID property maps to RecId reports KeyColumn as RecId and loads, saves and deletes through that column. DbRecGuidId and any class with an unmapped ID report KeyColumn as ID and keep producing a working lookup. A record created with the parameterless constructor inserts on the first Save and updates on the second, also when the key column is renamed.

@@ -4,7 +4,9 @@
  * constructor first runs Init, which creates these field objects; loading then copies a DataRow
  * into them. Save reads the row by ID and either inserts or updates it. All database work goes
  * through DbEngineHandler.DbAccess, so it must be set beforehand. The key is the property named ID
- * in any letter case, and its value must be a string.
+ * in any letter case, and its value must be a string. Its column is ID unless the DbField attribute
+ * on that property names another column through DBFieldName; loading, saving and deleting by key
+ * then filter on that column.
  */
 using DbHandlerLib.DataTypes;
 using System;
@@ -21,6 +23,18 @@
         /// </summary>
         public bool RecordFound { get; private set; }
         private string _tableName = "";
+        // Column that holds the key. It is ID unless the DbField attribute on the ID property
+        // names another column, so the key property can map to a differently named column.
+        private string _keyColumn = "ID";
+
+        /// <summary>
+        /// Name of the database column that the ID property maps to; used in the WHERE clause of
+        /// loading, saving and deleting by key.
+        /// </summary>
+        public string KeyColumn
+        {
+            get { return _keyColumn; }
+        }
 
         public DbRec()
         {
@@ -35,7 +49,7 @@
             // objects that TransferRowToClass fills.
             Init(false);
 
-            string sql = "SELECT * FROM [" + _tableName + "] WHERE ID = @ID";
+            string sql = "SELECT * FROM [" + _tableName + "]" + KeyWhereClause();
             IDbCommand cmd = DbEngineHandler.DbAccess.GetCommand(sql);
             DbEngineHandler.DbAccess.AddCommandParameter(cmd, "@Id", id);
             DataTable dt = DbEngineHandler.DbAccess.GetDataTable(cmd);
@@ -64,7 +78,7 @@
         {
             DataRow row = null;
             // Check if row is unique
-            string s = "Select * from [" + _tableName + "] where ID = @ID";
+            string s = "Select * from [" + _tableName + "]" + KeyWhereClause();
             var db = DbEngineHandler.DbAccess;
             IDbCommand cmd = db.GetCommand(s);
             // For a new record with AutoGUID, this is the GUID set in Init, so the first Save
@@ -103,7 +117,7 @@
         /// </summary>
         public bool Delete(string id)
         {
-            string s = "Delete from [" + _tableName + "] where ID = @ID";
+            string s = "Delete from [" + _tableName + "]" + KeyWhereClause();
             var db = DbEngineHandler.DbAccess;
             IDbCommand cmd = db.GetCommand(s);
             db.AddCommandParameter(cmd, "@Id", id);
@@ -131,6 +145,7 @@
         private void Init(bool isEmpty)
         {
             _tableName = GetAttribTableName();
+            _keyColumn = "ID";
             Type myType = this.GetType();
             if (_tableName.Length > 0)
             {
@@ -139,6 +154,12 @@
                     DbFieldAttribute attr = Attribute.GetCustomAttribute(info, typeof(DbFieldAttribute)) as DbFieldAttribute;
                     if (attr != null)
                     {
+                        // The key property may name its column through DBFieldName; the match on
+                        // the property name follows GetID, so Id counts as well.
+                        if (info.Name.ToUpper() == "ID" && !string.IsNullOrEmpty(attr.DBFieldName))
+                        {
+                            _keyColumn = attr.DBFieldName;
+                        }
                         // Each marked property gets a new instance of its declared type, which
                         // needs a public parameterless constructor; this replaces whatever the
                         // property held.
@@ -187,6 +208,13 @@
             else return ((DbTableAttribute)allTableAttribs[0]).TableName;
         }
 
+        private string KeyWhereClause()
+        {
+            // The column is bracketed like the table name; the parameter keeps the name that
+            // AddCommandParameter is called with.
+            return " WHERE [" + _keyColumn + "] = @ID";
+        }
+
         private string GetID()
         {
             foreach (PropertyInfo info in GetType().GetProperties())
